Option conditions in the systemcode sheet are too limited and fail quietly. An author cannot say "not this option" or group alternatives, a space beside a separator breaks the lookup, and a mistyped term is silently dropped, so an option can be offered where it should not be.

Conditions should accept `!` for negation, parentheses for grouping and spaces around separators. Malformed conditions should be rejected, with every faulty condition in the sheet reported together. When selections never settle, the log should name the groups still changing. Well-formed conditions must keep their meaning.

ParseConditions reads a condition by splitting it twice, first on the bar and then on the ampersand. Each piece is split on the slash: two parts mean a table and a symbol, the text "modelfile.ph" in any case means the pH term, and anything else falls through both branches without a word. That gives a fixed two-level shape, an OR of ANDs, and leaves no room for an author to write anything richer.

The silent fall-through is the part that worries me most. Take "Aeration/On&Mixing-Off", where the author typed a dash instead of a slash. Today the second piece splits into one part, is not the pH term, and disappears. The calculator then holds only the Aeration term, so the option is available whenever On is selected, whatever Mixing is set to. Nothing tells the author that half of the condition is gone.

Spaces fail in the opposite direction. With "Aeration/On & Mixing/Off" the first piece is "Aeration/On " and the symbol looked up is "On " with a trailing space. Unless a symbol is really spelled that way, the author gets an ArgumentException saying there is no 'On ' symbol in the 'Aeration' table, which is hard to read because the difference is a blank. Under the new reading the term resolves to On, the Mixing term resolves to Off, and both have to hold.

Negation and grouping simply do not exist. "!Aeration/Off" looks for a table called "!Aeration" and throws. The only way to say it today is to list every other symbol of the group with bars, and that list has to be revised each time the group gains an option. Grouping has the same cost: an alternative combined with a common term must be multiplied out by hand.

I could keep the splits, trim the pieces and strip a leading exclamation mark, but splitting cannot respect parentheses, since a bar inside a group would be cut before the group is seen. A small recursive reader with one method for alternatives, one for joined terms and one for a single term matches the grammar directly, and the ampersand keeps binding tighter than the bar. It still builds LogicOr and LogicAnd objects, so evaluation goes through the same classes as before. The only new evaluator is a negation that inverts whatever it wraps.

Compatibility needs care because names come from the sheet, and nothing in this code stops a table from being called "Aeration (fine)" or even "!Odd". So before treating a character as an operator, the reader takes the raw text up to the next ampersand or bar and checks whether it names an existing option exactly. That is the same piece and the same exact match that the split uses today, so every term that resolves now resolves to the same option. The new syntax only applies to text that would otherwise have failed or been dropped.

Parentheses inside a name also have to work inside a group. For "(Aeration (fine)/On|Mixing/Off)" the opening parenthesis starts a group, "Aeration (fine)/On" matches exactly, and "Mixing/Off)" does not. The name reader then stops at the parenthesis that has no partner inside the name, which leaves it to close the group. A name with balanced parentheses therefore reads correctly as the last term of a group too.

Malformed text becomes an ArgumentException, the type already used for unknown tables and symbols. For the dash example the message says that 'Mixing-Off' is neither a table/symbol pair nor modelfile.ph, and quotes the whole condition. Empty terms, as in "Aeration/On|", a group that is never closed and a stray closing parenthesis are rejected as well. The wording for an unknown table or symbol stays, though it now quotes the name without surrounding blanks.

This is deliberately stricter: a sheet that loads today with a dropped term will now fail to load. I accept that, because the condition in such a sheet does not mean what it says, and skipping the term is exactly how an option ends up available by mistake. Logging and carrying on would leave the wrong availability in place, so I do not want that softer route.

Since strictness may reveal several old mistakes in one sheet, stopping at the first would make repair tedious. LoadSheet can collect the messages while it goes through the rows and throw one ArgumentException at the end, with one message per line. With a single fault the message is just that fault's own text. The load still ends in an exception, so no caller can carry on with an option whose calculator was never set. Whoever calls LoadSheet probably shows or logs the message, and it is worth checking that several lines display well there.

Negation also makes it easier to write conditions that chase each other. An option that requires itself not to be selected is the smallest example, and two groups that each negate the other can do the same. Cycles are already possible with positive terms, and SelectionChanged already gives up once its pass counter goes above 50, so no new guard is needed. But the log only says "Inconvergent model options", which gives the author no place to start.

So the log entry should name the groups that keep changing. Looking only at the last pass would not be enough, because a cycle can alternate, with one group changing in one pass and another in the next. Recording every group from the beginning would also name those that merely settled early. I record changes from the twenty-sixth pass on, each group once, which should leave the members of the cycle and whatever follows them. The message box shown to the user keeps its text, and so does the pass limit.

One consequence of negating the pH term deserves a note. That term gives false when reading the global model throws, so "!modelfile.ph" gives true then. I think that is the right reading, as no pH section is known to exist, and changing the pH term itself would affect conditions already in use. ChangeModelOptionCommand calls SelectionChanged on the owner after applying a selection, so negated conditions are re-evaluated on the same occasions as any others.

Tests should pin the meaning of existing forms first: a plain pair, an AND of two, an OR of ANDs, the pH term in mixed case, and a table name containing parentheses. Then "!(Aeration/Off|Mixing/Off)" should be true only when neither option is selected, and "A/x|B/y&C/z" should hold on A/x alone, which fixes the precedence. For errors, each malformed shape should raise ArgumentException, and a sheet with two bad rows should mention both. A pair of groups that contradict each other should end with both names in the log.

@@ -2,7 +2,8 @@
  * Models groups of mutually exclusive options, each option a clickable label whose availability
  * depends on a condition over other groups' selections or on whether the plant's global model has
  * a pH section. LoadSheet groups rows into tables by "$name", then parses rules and conditions
- * once every table exists. SelectionChanged has each table re-check its selection through
+ * once every table exists; ModelOptionConditionParser reads the conditions, and all faulty ones
+ * are reported together. SelectionChanged has each table re-check its selection through
  * MakeYourChoice, repeating while any table issued an undoable ChangeModelOptionCommand. Init must
  * set the project before the first pass, because those commands are built with Owner.Project.
  */
@@ -40,6 +41,21 @@
     }
 
     /// <summary>
+    /// Negated part of a parsed condition: true while the wrapped term or group is false.
+    /// </summary>
+    class ModelOptionConditionNot : ILogicMethod {
+        private ILogicMethod _inner;
+
+        public ModelOptionConditionNot(ILogicMethod inner) {
+            _inner = inner;
+        }
+
+        public bool GetValue(object parameter = null) {
+            return !_inner.GetValue(parameter);
+        }
+    }
+
+    /// <summary>
     /// Condition term "modelfile.ph": true only when the current project's plant and its global
     /// model both exist and that model was loaded with a pH section; any exception counts as false.
     /// </summary>
@@ -56,6 +72,144 @@
             } catch (Exception) {
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of one condition and builds its calculator. '|' separates alternatives,
+    /// '&amp;' joins terms and binds tighter, '!' negates the term or group after it, and
+    /// parentheses make a group. Anything malformed throws ArgumentException.
+    /// </summary>
+    class ModelOptionConditionParser {
+        private static readonly char[] _separators = { '&', '|' };
+
+        private ModelOptionParameter _option;
+        private string _text;
+        private int _pos = 0;
+
+        /// <summary>
+        /// The option must already have its Table, and every table must already be loaded.
+        /// </summary>
+        public ModelOptionConditionParser(ModelOptionParameter option, string text) {
+            _option = option;
+            _text = text;
+        }
+
+        public ILogicMethod Parse() {
+            ILogicMethod result = ParseAlternatives();
+            // Something is left over, e.g. a ')' without its '(' or a name right after a group.
+            if (_pos < _text.Length) {
+                throw Error(string.Format("unexpected '{0}' at position {1}", _text[_pos], _pos + 1));
+            }
+            return result;
+        }
+
+        private LogicOr ParseAlternatives() {
+            LogicOr logicOr = new LogicOr();
+            logicOr.Arguments.Add(ParseJoinedTerms());
+            while (Take('|')) {
+                logicOr.Arguments.Add(ParseJoinedTerms());
+            }
+            return logicOr;
+        }
+
+        private LogicAnd ParseJoinedTerms() {
+            LogicAnd logicAnd = new LogicAnd();
+            logicAnd.Arguments.Add(ParseTerm());
+            while (Take('&')) {
+                logicAnd.Arguments.Add(ParseTerm());
+            }
+            return logicAnd;
+        }
+
+        private ILogicMethod ParseTerm() {
+            // Names may themselves contain '!', parentheses or outer spaces, so text that names
+            // an option exactly as it stands is taken before any operator is looked for.
+            int end = _text.IndexOfAny(_separators, _pos);
+            if (end < 0) {
+                end = _text.Length;
+            }
+            ModelOptionParameter exact = _option.Table.Owner.FindOption(_text.Substring(_pos, end - _pos));
+            if (exact != null) {
+                _pos = end;
+                return new ModelOptionCondition(exact.Table, exact);
+            }
+
+            if (Take('!')) {
+                return new ModelOptionConditionNot(ParseTerm());
+            }
+            if (Take('(')) {
+                ILogicMethod group = ParseAlternatives();
+                if (!Take(')')) {
+                    throw Error("a '(' is not closed");
+                }
+                return group;
+            }
+            return CreateTerm(ReadName());
+        }
+
+        /// <summary>
+        /// Reads up to the next separator or the ')' that closes the surrounding group.
+        /// Parentheses that are balanced within the name belong to the name.
+        /// </summary>
+        private string ReadName() {
+            int start = _pos;
+            int depth = 0;
+            while (_pos < _text.Length) {
+                char ch = _text[_pos];
+                if (ch == '&' || ch == '|' || (ch == ')' && depth == 0)) {
+                    break;
+                }
+                if (ch == '(') {
+                    depth++;
+                } else if (ch == ')') {
+                    depth--;
+                }
+                _pos++;
+            }
+            return _text.Substring(start, _pos - start).Trim();
+        }
+
+        private ILogicMethod CreateTerm(string term) {
+            if (term.Length == 0) {
+                throw Error("a term is missing");
+            }
+            if (term.ToLowerInvariant() == "modelfile.ph") {
+                return new ModelOptionConditionPh();
+            }
+            string[] sp = term.Split('/');
+            if (sp.Length != 2) {
+                throw Error(string.Format("'{0}' is neither a table/symbol pair nor modelfile.ph", term));
+            }
+
+            string table = sp[0].Trim();
+            string symbol = sp[1].Trim();
+            if (!_option.Table.Owner.Tables.ContainsKey(table)) {
+                throw new ArgumentException(string.Format("{0} Condition: There is no '{1}' table in Model options.", _option.Symbol, table));
+            }
+            ModelOptionParameter found = _option.Table.Owner.FindOption(table + "/" + symbol);
+            if (found == null) {
+                throw new ArgumentException(string.Format("{0} Condition: There is no '{2}' symbol in '{1}' table in Model options.", _option.Symbol, table, symbol));
+            }
+            return new ModelOptionCondition(found.Table, found);
+        }
+
+        /// <summary>
+        /// Skips spaces, then steps over the expected character if it comes next.
+        /// </summary>
+        private bool Take(char expected) {
+            while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos])) {
+                _pos++;
+            }
+            if (_pos < _text.Length && _text[_pos] == expected) {
+                _pos++;
+                return true;
+            }
+            return false;
+        }
+
+        private ArgumentException Error(string problem) {
+            return new ArgumentException(string.Format("{0} Condition: {1} in '{2}'.", _option.Symbol, problem, _text));
         }
     }
   
@@ -74,6 +228,7 @@
         public string Value { get; set; }
         /// <summary>
         /// The condition under which this option is available; empty means always available.
+        /// See ParseConditions for the syntax.
         /// </summary>
         public string Condition { get; set; }
 
@@ -209,9 +364,10 @@
         /// Condition is a set of alternatives separated by '|', each made of terms joined by
         /// '&amp;'. A term is either "table/symbol", true while that table has that option
         /// selected, or "modelfile.ph". E.g. "Aeration/On&amp;modelfile.ph|Aeration/Off" holds when
-        /// On is selected with a pH model, or when Off is selected. Terms of any other form are
-        /// dropped. An unknown table or symbol throws ArgumentException. Names are matched exactly,
-        /// without trimming around the separators.
+        /// On is selected with a pH model, or when Off is selected. '!' negates a term or a group
+        /// in parentheses, e.g. "!(Aeration/Off|Mixing/Off)" holds while neither is selected.
+        /// Names are case-sensitive; spaces around separators are allowed. A malformed condition
+        /// and an unknown table or symbol throw ArgumentException.
         /// </summary>
         public void ParseConditions() {
             Condition = Condition.Trim();
@@ -219,31 +375,7 @@
                 _conditionCalculator = new LogicTrue();
                 return;
             }
-            LogicOr logicOr = new LogicOr();
-            string[] parts = Condition.Split('|');
-            foreach (var part in parts) {
-                string[] subparts = part.Split('&');
-                LogicAnd orargument = new LogicAnd();
-                foreach (var s in subparts) {
-                    string[] sp = s.Split('/');
-                    if (sp.Length == 2) {
-                        if (!Table.Owner.Tables.ContainsKey(sp[0])) {
-                            throw new ArgumentException(string.Format("{0} Condition: There is no '{1}' table in Model options.", this.Symbol, sp[0]));
-                        }
-                        if (!Table.Owner.Tables[sp[0]].Table.ContainsKey(sp[1])) {
-                            throw new ArgumentException(string.Format("{0} Condition: There is no '{2}' symbol in '{1}' table in Model options.", this.Symbol, sp[0], sp[1]));
-                        }
-
-                        ModelOptionCondition c = new ModelOptionCondition(Table.Owner.Tables[sp[0]],
-                            Table.Owner.Tables[sp[0]].Table[sp[1]]);
-                        orargument.Arguments.Add(c);
-                    } else if (s.ToLowerInvariant() == "modelfile.ph") {
-                        orargument.Arguments.Add(new ModelOptionConditionPh());
-                    }
-                }
-                logicOr.Arguments.Add(orargument);
-            }
-            _conditionCalculator = logicOr;
+            _conditionCalculator = new ModelOptionConditionParser(this, Condition).Parse();
         }
 
         /// <summary>
@@ -392,6 +524,20 @@
             List = new List<ModelOptionTable>();
         }
 
+        /// <summary>
+        /// Finds an option by "table/symbol", matched exactly and without trimming.
+        /// </summary>
+        /// <returns>The option, or null if the text does not name one.</returns>
+        public ModelOptionParameter FindOption(string reference) {
+            string[] parts = reference.Split('/');
+            ModelOptionTable table;
+            ModelOptionParameter option;
+            if (parts.Length == 2 && Tables.TryGetValue(parts[0], out table) && table.Table.TryGetValue(parts[1], out option)) {
+                return option;
+            }
+            return null;
+        }
+
         public void SelectionChanged() {
             if (_collectionMessingWithTables) {
                 return;
@@ -399,17 +545,25 @@
             _collectionMessingWithTables = true;
             bool recurse = true;
             int recursioncount = 0;
+            // Names of the tables that still change after 25 passes. They are gathered over many
+            // passes, because the members of a cycle need not all change in the same one.
+            List<string> unsettled = new List<string>();
             // Passes repeat until one makes no change. E.g. if B's choice depends on A, a change
             // to A in the first pass changes B in the second, and a third pass finds everything
             // stable. The loop stops after about 50 passes and reports an error.
             while (recurse) {
                 recurse = false;
                 foreach (var modelOptionTable in List) {
-                    recurse |= modelOptionTable.MakeYourChoice();
+                    if (modelOptionTable.MakeYourChoice()) {
+                        recurse = true;
+                        if (recursioncount >= 25 && !unsettled.Contains(modelOptionTable.Name)) {
+                            unsettled.Add(modelOptionTable.Name);
+                        }
+                    }
                 }
                 recursioncount++;
                 if (recursioncount > 50) {
-                    SumoLogger.LogError(LogCategory.GUI_OPERATION, "Inconvergent model options");
+                    SumoLogger.LogError(LogCategory.GUI_OPERATION, "Inconvergent model options: " + string.Join(", ", unsettled));
                     SumoMessageBox.Show("Sumo was unable to apply your choice correctly due to an error in the systemcode.xlsx file. See log for details.", "Systemcode error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
                 }
@@ -463,12 +617,21 @@
             }
 
             // Rules and conditions are parsed only after all rows are read, so a condition can
-            // name a table that appears later in the sheet.
+            // name a table that appears later in the sheet. Faulty conditions are gathered, so
+            // that one exception reports all of them, one per line.
+            List<string> errors = new List<string>();
             foreach (var modelOptionTable in List) {
                 foreach (var modelOptionParameter in modelOptionTable.Rows) {
                     modelOptionParameter.ParseRules();
-                    modelOptionParameter.ParseConditions();
-                }
+                    try {
+                        modelOptionParameter.ParseConditions();
+                    } catch (ArgumentException ex) {
+                        errors.Add(ex.Message);
+                    }
+                }
+            }
+            if (errors.Count > 0) {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
             }
         }
 
